Switching from one window to another should not leave the player with nothing on screen. Today, when the destination window's prefab or one of its dependencies is missing, SwitchWnd still closes the source window and the destination then refuses to open. In that case the source window should stay open and the back history should stay as it was, while the missing asset is still requested.

The IsVisible setter already handles missing assets for a single window. When it opens a window, it sends loadLackAsset for the first missing path, either DefaultPath or an entry of _dependentList, and returns before any state changes. That works when nothing else depends on the result. SwitchWnd does depend on it: it records where dst should return to, hides src, and only then asks dst to show. The setter's refusal comes too late and returns nothing, so src is already gone and dst stays closed.

Take a destination with DefaultPath "prefab/ui/bag" that is not available, with isLast false. Under the present lines _backOpenWnd[dst] is set to src, src closes, and dst's setter sends loadLackAsset with "prefab/ui/bag" and returns. No window of the pair is open, and an entry for a dst that never opened remains. With the new check the same event goes out with the same path, but SwitchWnd returns before the history is written, so src is still open. If the prefab is present and the second of two dependencies is missing, the event carries that second path, just as the setter does today.

I considered showing dst first and hiding src afterwards, but that reorders the close and open steps for every successful switch, and hooks in the windows probably rely on that order. Restoring src after a failed open is worse, because src would run its hide and show steps for nothing. Asking about the assets up front is simpler. The setter holds exactly that test inline, so I move it into a private CheckAssetsReady and let both places call it, which keeps the rule for what counts as missing in one spot. The setter still tests assets before CheckCanOpen, and it still sends one event for the first missing path.

An already visible dst needs care. The setter never runs the asset test when the value does not change, so a switch to an open window should not start failing on it; the new condition therefore only applies when dst.IsVisible is false. The early return also comes ahead of the isLast branch, so a failed switch that would have wiped the history leaves it alone too. A successful switch to a closed window passes the test twice, once in SwitchWnd and once in the setter. The second pass finds everything present and sends nothing.

A test should pin down a switch to a closed window with a missing prefab: src stays visible, dst stays closed, the back entries are unchanged, and loadLackAsset is sent once. The same case is worth repeating with a missing dependency and with isLast true, next to a switch where everything is available. It still has to be checked whether any listener of loadLackAsset expects the source window to be closed already; the event only carries a path, so that is probably not the case.

@@ -335,22 +335,9 @@
                 // A missing prefab or dependency sends loadLackAsset for the first missing path
                 // and returns before any state changes. A failed CheckCanOpen also leaves the
                 // window closed.
-                if (!ResourceManager.HasAssets(DefaultPath))
-                {
-                    EventManager.Send(EventEnum.loadLackAsset, DefaultPath);
+                if (!this.CheckAssetsReady())
+                {
                     return;
-                }
-
-                if (_dependentList.Count != 0)
-                {
-                    for (int i = 0; i < _dependentList.Count; i++)
-                    {
-                        if (!ResourceManager.HasAssets(_dependentList[i]))
-                        {
-                            EventManager.Send(EventEnum.loadLackAsset, _dependentList[i]);
-                            return;
-                        }
-                    }
                 }
 	              
                 if (!this.CheckCanOpen())
@@ -497,6 +484,24 @@
         }
 	}
 
+    private bool CheckAssetsReady()
+    {
+        // The prefab is tested first, then the dependencies in list order. Only the first missing
+        // path is requested.
+        string lackPath = DefaultPath;
+        if (ResourceManager.HasAssets(lackPath))
+        {
+            lackPath = _dependentList.Find(path => !ResourceManager.HasAssets(path));
+            if (lackPath == null)
+            {
+                return true;
+            }
+        }
+
+        EventManager.Send(EventEnum.loadLackAsset, lackPath);
+        return false;
+    }
+
     protected virtual bool CheckCanOpen()
     {
         // By default, SysOpenChecker decides using the full type name. Subclasses can add
@@ -747,6 +752,13 @@
             return;
         }
 
+        // src is hidden further down, before dst is shown. A closed dst with missing assets
+        // therefore stops the switch here, with src still open and the back history untouched.
+        if (!dst.IsVisible && !dst.CheckAssetsReady())
+        {
+            return;
+        }
+
         if (!isLast)
         {
             // Closing dst later reopens src. With isLast, the history is wiped instead, so closing
